The map editor treats an area index outside the map's areas, including the -1 that stands for no area being edited, differently from one method to the next. Asking for area limits gives null, but placing an object quietly creates an entry for an area that does not exist, validation approves it, and master, monster or tower IDs placed there are reported as in use. Such an index should be handled consistently: placing and removing do nothing, lookups return null, validation fails, and in-use checks ignore placements stored under non-existent areas. Behaviour for real areas must stay the same.

The class already has an opinion about bad area indexes, but only one method acts on it. getMapAreaRestrictionValue returns null when the index is below 0 or at least 3, and its comment says this includes the -1 used when no area is being edited. So -1 is not an exotic input; it is a normal state of the editor. The other methods that take an area index do not share that rule.

The worst case is setMapObject. It creates the area entry on demand, and nothing at its start asks whether the area can exist. The map manager passes its current edit area index straight into this call, along with the spawn point and the selected card, so if a placement ever arrives while that index is -1, the working copy gains an entry whose areaId is -1. I cannot say from this class whether the manager guards against that first, so that still has to be checked, but the data class should not depend on it.

Take a concrete call: setMapObject with area -1, position 4, type Tower and ID 10, on a map with no placements. Today it builds an area entry for -1, gives it position 4 and stores tower 10 there. The limits lookup for -1 answers null, so the object sits in an area that has no limit or usage slot at all. Then isUsedTower(10) walks every entry in the area list without looking at areaId, finds the tower and answers true. The player would probably see a card marked as used that appears in no area they can open.

With the range rule in place, the same call returns before touching the area list. No entry for -1 comes into being, and isUsedTower(10) answers false because there is no such placement. A call for area 1 with the same position, type and ID passes the check and goes on exactly as it does now, and isUsedTower(10) answers true afterwards.

I want the rule written once. A small private check that compares the index with the number of slots in areaInfoList does that, and getMapAreaRestrictionValue can use it too. That list is what the method indexes into, so its count is the honest upper bound: with the three slots the present bound assumes, 0, 1 and 2 pass and -1 and 3 fail. It also avoids repeating a bare 3 in every guard.

For bad input I follow the conventions the methods already have. The lookups getMapObject and getAccountOADMapArea can already answer null when nothing is there, so null is the natural answer for an area that cannot exist, and callers that cope with an empty area need nothing new. Throwing would be louder, but -1 is an ordinary editor state and the limits lookup already treats it quietly; an exception from one sibling and null from another would keep the inconsistency I am trying to end.

getAccountOADMapArea deserves the guard in its own right. Its copy is meant to be sent to the server, according to its comment. If the loaded map already carries an entry under -1, asking for that area today yields a real object that looks ready to save. Refusing it here means an area outside the map is never handed out for sending.

removeMapObject is milder, since for most bad indexes it finds no area and changes nothing. Still, it can strip positions out of a stray entry that the editor has no business touching, and it recomputes the counts whether or not anything was removed. Returning early is cleaner, and since nothing in the working copy changes there is nothing to recount. The comment on that method promises a recompute even when nothing is removed, so it has to state the exception.

isValid is the odd one, because it returns true whatever it is given. The manager asks it about the current edit area before going on, so approving an area that does not exist defeats the question. I make it answer whether the area exists and nothing more. It is tempting to check minimum towers or monster space there as well, but that would change results for real areas and is a separate decision, so its comment says limits are not checked. What the manager does when the answer is false, most likely stopping the save, should be looked at with -1 in mind.

Guarding setMapObject stops new stray entries, but it does nothing for a map that is loaded with one. For that, the three in-use checks need the same rule. Suppose a loaded map has master 7 under area 5 and nowhere else. Today isUsedMaster(7) answers true, although no editable area holds that master and so the player has no way to free it. Afterwards the scan skips area 5 and the answer is false; if master 7 also sits in area 0, the answer remains true.

The three checks are the same nested scan with only the object type differing. Putting the range test into each would mean three copies of a rule whose whole problem is that it is applied unevenly. I would rather have one private scan that takes the type and the ID, with the three public methods keeping their names and parameters and passing Master, Monster or Tower. The null handling for the map, the area list and the position list carries over, and an empty area list still gives false because the loop has nothing to visit.

The alternative is to drop stray areas from the working copy as the map is loaded. That would shorten the in-use checks, but it silently discards saved placements as a side effect of opening a map, and it still leaves setMapObject able to create new ones. Ignoring them when reading leaves the loaded data as it is and makes the editor's answers agree with each other.

I deliberately leave the position index alone. It also has no check, but whether spawn points are numbered from zero or one is not something these methods settle, and a wrong guess would reject legitimate placements. The same goes for the object ID and for the count limits, which setMapObject openly says it does not check. The area range is the only bound the class itself defines clearly.

A test should pin both edges of the range: -1 and 3 rejected, 0 and 2 accepted, in every method that takes an area index. It should place an object under -1 and confirm that getMapObject gives null, that getAccountOADMapArea gives null, and that the matching in-use check is false. It should load a map with a stray area and check each of the three object types, once with the ID only in the stray area and once with it also in a real one. Finally, a place, look up and remove sequence in a real area should show that ordinary editing behaves as before.

@@ -179,18 +179,31 @@
         /// </summary>
         public MapRestrictionValues getMapAreaRestrictionValue(int areaIndex)
         {
-            if (areaIndex < 0 || areaIndex >= 3)
+            if (!isAreaIndexInRange(areaIndex))
                 return null;
 
             return areaInfoList[areaIndex];
         }
 
         /// <summary>
+        /// The one rule for which areas exist: an index is in range when it has a slot in
+        /// areaInfoList. The -1 used when no area is being edited is out of range.
+        /// </summary>
+        bool isAreaIndexInRange(int areaIndex)
+        {
+            return areaIndex >= 0 && areaIndex < areaInfoList.Count;
+        }
+
+        /// <summary>
         /// Returns a converted copy of the area, so the object sent to the server and stored by the
-        /// caller is separate from the working copy. Returns null when the area has no entry.
+        /// caller is separate from the working copy. Returns null when the area has no entry, or
+        /// when the index is out of range, even if the loaded map carries an entry under it.
         /// </summary>
         public AccountOadMapArea getAccountOADMapArea(int areaIndex)
         {
+            if (!isAreaIndexInRange(areaIndex))
+                return null;
+
             AccountOadMapArea accountOadMapArea = null;
             if (accountOadMap != null && accountOadMap.areaList != null)
                 accountOadMapArea = accountOadMap.areaList.Find((x) => { return x.areaId == areaIndex; });
@@ -204,10 +217,14 @@
         /// <summary>
         /// Creates the area entry and the position entry on demand, then overwrites type and ID.
         /// Placing on an occupied position replaces what was there instead of adding a second
-        /// entry. Limits are not checked here.
+        /// entry. Limits are not checked here. An out of range area index is ignored, because an
+        /// entry made for it would never be counted or shown in any area.
         /// </summary>
         public void setMapObject(int areaIndex, int index, OadMapObjectType type, int id)
         {
+            if (!isAreaIndexInRange(areaIndex))
+                return;
+
             if (accountOadMap.areaList == null)
                 accountOadMap.areaList = new System.Collections.Generic.List<AccountOadMapArea>();
 
@@ -238,10 +255,14 @@
 
         /// <summary>
         /// RemoveAll drops every entry with this position index; an emptied area entry stays in the
-        /// list, and the counts are recomputed even when nothing was removed.
+        /// list, and the counts are recomputed even when nothing was removed. An out of range area
+        /// index is ignored, and then nothing is recomputed either.
         /// </summary>
         public void removeMapObject(int areaIndex, int index)
         {
+            if (!isAreaIndexInRange(areaIndex))
+                return;
+
             if (accountOadMap.areaList != null)
             {
                 AccountOadMapArea mapArea = accountOadMap.areaList.Find((x) => { return x.areaId == areaIndex; });
@@ -257,10 +278,14 @@
 
         /// <summary>
         /// Returns the live PositionInfo from the working copy, not a copy; changing it directly
-        /// skips the recount in update.
+        /// skips the recount in update. Returns null when the position is empty or the area index
+        /// is out of range.
         /// </summary>
         public AccountOadMapArea.PositionInfo getMapObject(int areaIndex, int index)
         {
+            if (!isAreaIndexInRange(areaIndex))
+                return null;
+
             if (accountOadMap != null && accountOadMap.areaList != null)
             {
                 AccountOadMapArea mapArea = accountOadMap.areaList.Find((x) => { return x.areaId == areaIndex; });
@@ -274,9 +299,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Only tells whether the area exists; the placement limits are not checked here.
+        /// </summary>
         public bool isValid(int areaIndex)
         {
-            return true;
+            return isAreaIndexInRange(areaIndex);
         }
 
         /// <summary>
@@ -336,67 +364,46 @@
         }
 
         /// <summary>
-        /// Scans every area of the working copy and returns on the first Master placement with this
-        /// ID. The next two methods do the same for Monster and Tower.
+        /// Tells whether a Master with this ID is placed in any existing area of the working copy.
+        /// The next two methods do the same for Monster and Tower.
         /// </summary>
         public bool isUsedMaster(int masterID)
         {
-            if (accountOadMap != null && accountOadMap.areaList != null && accountOadMap.areaList.Count > 0)
-            {
-                for (int i = 0, cnt = accountOadMap.areaList.Count; i < cnt; i++)
+            return isUsedObject(OadMapObjectType.Master, masterID);
+        }
+        public bool isUsedMonster(int monsterID)
+        {
+            return isUsedObject(OadMapObjectType.Monster, monsterID);
+        }
+        public bool isUsedTower(int towerID)
+        {
+            return isUsedObject(OadMapObjectType.Tower, towerID);
+        }
+
+        /// <summary>
+        /// Returns on the first placement with this type and ID. Entries whose areaId is out of
+        /// range are skipped, because no editable area shows them and the player could not free
+        /// what they hold.
+        /// </summary>
+        bool isUsedObject(OadMapObjectType type, int id)
+        {
+            if (accountOadMap == null || accountOadMap.areaList == null)
+                return false;
+
+            for (int i = 0, cnt = accountOadMap.areaList.Count; i < cnt; i++)
+            {
+                AccountOadMapArea mapArea = accountOadMap.areaList[i];
+                if (!isAreaIndexInRange(mapArea.areaId) || mapArea.positionInfoList == null)
+                    continue;
+
+                for (int n = 0, ncnt = mapArea.positionInfoList.Count; n < ncnt; n++)
                 {
-                    var positionInfoList = accountOadMap.areaList[i].positionInfoList;
-                    if (positionInfoList != null)
-                    {
-                        for (int n = 0, ncnt = positionInfoList.Count; n < ncnt; n++)
-                        {
-                            if (positionInfoList[n].objectType == (int)OadMapObjectType.Master &&
-                                positionInfoList[n].objectID == masterID)
-                                return true;
-                        }
-                    }
+                    if (mapArea.positionInfoList[n].objectType == (int)type &&
+                        mapArea.positionInfoList[n].objectID == id)
+                        return true;
                 }
             }
-            return false;
-        }
-        public bool isUsedMonster(int monsterID)
-        {
-            if (accountOadMap != null && accountOadMap.areaList != null && accountOadMap.areaList.Count > 0)
-            {
-                for (int i = 0, cnt = accountOadMap.areaList.Count; i < cnt; i++)
-                {
-                    var positionInfoList = accountOadMap.areaList[i].positionInfoList;
-                    if (positionInfoList != null)
-                    {
-                        for (int n = 0, ncnt = positionInfoList.Count; n < ncnt; n++)
-                        {
-                            if (positionInfoList[n].objectType == (int)OadMapObjectType.Monster &&
-                                positionInfoList[n].objectID == monsterID)
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-        public bool isUsedTower(int towerID)
-        {
-            if (accountOadMap != null && accountOadMap.areaList != null && accountOadMap.areaList.Count > 0)
-            {
-                for (int i = 0, cnt = accountOadMap.areaList.Count; i < cnt; i++)
-                {
-                    var positionInfoList = accountOadMap.areaList[i].positionInfoList;
-                    if (positionInfoList != null)
-                    {
-                        for (int n = 0, ncnt = positionInfoList.Count; n < ncnt; n++)
-                        {
-                            if (positionInfoList[n].objectType == (int)OadMapObjectType.Tower &&
-                                positionInfoList[n].objectID == towerID)
-                                return true;
-                        }
-                    }
-                }
-            }
+
             return false;
         }
     }
